The level-up popup cannot be reloaded safely, and the milestone bar only works for one shape of stage table. A second call to reload appends the new level's cells after the old ones. It also keeps the old stage rewards whenever the new level has none, so claimReward can hand them out again. The milestone search assumes at least four gem milestones; with fewer it reads past the list. A level with no reward cells never plays the tap-to-close animation.

The popup should be rebuilt from scratch on every reload and handle any stage table. A bar where no milestone is reached should show empty, not full.

Today reload only ever adds to its state. It appends to _rewardKeys and _rewardCounts, which OnInit creates once and nothing clears. It sets _rewardList only inside the branch where Find returns a stage config. The existGem and existGold flags are the only state it resets. The popup is hosted as a PopupWindow of LevelUpMainNode, so the same node can be reloaded for another level while it stays alive. That makes the accumulation a real hazard and not a theoretical one.

Take two level-ups in a row. Say level 5 has two fixed rewards and a stage config with one resourceGem entry, and level 6 has one fixed reward and no stage config. The first reload gives three cells, and _rewardList points at level 5's stage rewards. The second reload appends one more key, so numItems becomes 4 and the list shows level 5's cells followed by level 6's. _rewardList still points at level 5's stage rewards, so a claimReward after the second reload passes the gems to the main data a second time. The fix is to clear both parallel lists and set _rewardList back to null at the top of reload, next to where _playAni is stored. I leave the existGem/existGold reset where it is, because it already runs on every call.

The milestone section has a separate weakness. The window search reads levelStageConfigGems.objectValue(endIndex) with endIndex = beginIndex + 3 before it looks at the count. When it snaps to the end it sets beginIndex to Count - 4. With three gem milestones, the first pass asks for index 3 of a three-entry list. The snap then sets beginIndex to -1. I do not know exactly what objectValue returns out of range; probably null or a default. In either case endConfig.level, or the labels later on, cannot work. The marker loop has the same assumption: it walks all four _rewardNodes and reads levelUpStageConfigs.objectValue(listIndex) for each. The fill code also indexes levelUpStageConfigs[1] through [3] directly.

The milestone logic is also one long inline block with hard-coded 3s and 4s, so I restructure that half of reload instead of patching it. reload keeps the reward collection inline, because that part is fine apart from the missing reset. It then calls three private helpers. SelectMilestoneWindow returns the stage configs to show. ApplyMilestoneNodes fills the markers and returns how many are reached. GetBarValue turns that into the fill. A MilestoneNodeCount constant of 4 replaces the magic numbers. Two small tables, BarSegmentStart and BarSegmentLength, hold the fill ranges.

I could have kept the while loop and only guarded the short case. But the loop mixes its exit test, the snap to the end and the gotoEnd flag, so the rules are hard to read. I rewrite it as a plain walk instead. If there are MilestoneNodeCount or fewer milestones, all of them are returned. Otherwise lastBegin is Count - 4, and windows start at 0, 3, 6 and so on while the start is below lastBegin. The first window whose first and last levels bracket the level wins. If none does, the last four entries are returned via GetRange.

I checked that this matches the old loop for four or more milestones. The old loop always tests window 0. After each miss it moves to start + 3, and if start + 3 >= Count - 1, which is the same as start >= lastBegin, it forces the final four. The new loop tests the same windows and falls through to the same final window. With exactly four milestones both return entries 0-3.

Checking this against the example in the existing comment, with stage levels 1,5,10,15,20,25,30,35 (lastBegin 4). Level 12 still takes entries 0-3. Level 22 misses window 0, tests window 3 (15..30) and takes it. Level 33 misses window 3. The next start would be 6, which is not below 4, so it takes entries 4-7. The old comment's example stays valid, and I move it onto the helper.

ApplyMilestoneNodes keeps the old per-marker rules. The level-1 entry uses the "level1" page and always counts as reached. Any other entry gets selectedIndex 1 and counts when its level is at or below the current level, otherwise 0. The label formatting is identical; I only hoist the shared rewardLabel assignment out of both branches. A marker whose index is at or past the number of chosen milestones is set invisible. Markers that do have a milestone are made visible again. Without that, a table with fewer than four milestones would keep stale labels, and a later reload could leave a marker hidden.

GetBarValue keeps the old mapping in table form. Segment reachedCount - 1 runs from that milestone to the next and fills from BarSegmentStart to BarSegmentStart plus BarSegmentLength. That gives 10-20, 40-60 and 75-95, and the arithmetic is the same start + t * length as before. Reaching every shown milestone gives 100. For milestones 1,5,10,15 at level 12 the result is 3 reached, before 2, after 5, t 0.4, fill 75 + 8 = 83, exactly as now. With only 1,5,10 at level 7, the old code breaks. The new code shows three markers and hides the fourth. Two are reached, so the fill is 40 + 2/5 * 20 = 48. With three markers all reached it is 100.

Two changes in the fill are visible to callers. First, when no milestone is reached the old else branch returned 100, a full bar. That can happen when the table has no level-1 entry and the level is below every gem milestone: the search ends on the last window and nothing in it is reached. The new code returns 0 there. Second, if two chosen milestones share a level, after becomes 0 and t would be infinite. The new code treats that segment as complete, with t = 1, instead of writing a non-finite value to the bar. With an empty stage table the helpers now return no milestones: all markers are hidden and the fill is 0, where the old code could not produce anything usable.

The last gap is in showRewardAniEvent. tapCloseAni is chained only onto the cell whose position equals numItems, so with zero cells nothing plays it, as its comment admits. With no rewards of any kind, the tap prompt then never appears. I make it play tapCloseAni immediately when numItems is 0 and return, and I rewrite the comment to match. With cells present, the stagger of 0.23333333 s per cell and the chaining onto the last cell stay as they are.

Comments need mending in several places. The header now says reload rebuilds from scratch and hides markers without a milestone, that tapCloseAni plays at once when there are no cells, and that claimReward passes nothing when the level has no stage rewards. The _rewardList summary now says reload resets it, and the _rewardNodes summary mentions hidden markers. Public names, reload's signature, the reward cell order, RewardListRenderer and claimReward's contract are all unchanged. OnInit still has to run first, because reload now calls Clear on the lists it creates.

A test should pin down four things. Two reloads in a row, the second for a level without a stage config, must leave only the second level's cells and a claimReward that does nothing. Windows chosen for tables of 3, 4, 5 and 8 milestones must match the old choices for 4 and more. The fill must be 83 for the 1,5,10,15 and level 12 case and 48 for the three-milestone case. A reload with no rewards must still play tapCloseAni when the showRewardAni label fires.

@@ -1,11 +1,13 @@
 /*
- * Builds the level-up popup. reload fills a reward list from four sources: the level's fixed
- * rewards, circle and plate increases, and the gem-stage rewards. It then picks a window of four
- * stage milestones and sets the bar's four markers and its fill. OnInit must run first, because it
- * creates the reward key and count lists, collects the bar's four reward nodes and hooks the level
- * transition. PlayAni starts that transition, and its showRewardAni label staggers each list
- * cell's animation and then plays tapCloseAni. claimReward passes only the stage rewards of the
- * last reloaded level to the main data.
+ * Builds the level-up popup. Each reload rebuilds it from scratch: it drops the previous level's
+ * cells and stage rewards, then fills a reward list from four sources: the level's fixed rewards,
+ * circle and plate increases, and the gem-stage rewards. It then picks a window of up to four
+ * stage milestones and sets the bar's markers (hiding those without a milestone) and its fill.
+ * OnInit must run first, because it creates the reward key and count lists, collects the bar's
+ * four reward nodes and hooks the level transition. PlayAni starts that transition, and its
+ * showRewardAni label staggers each list cell's animation and then plays tapCloseAni, at once
+ * when there are no cells. claimReward passes only the stage rewards of the last reloaded level
+ * to the main data, and nothing when that level has none.
  */
 using FairyGUI;
 using Spine.Unity;
@@ -35,15 +37,29 @@
         private List<string> _rewardKeys;
         private List<double> _rewardCounts;
         /// <summary>
-        /// Holds only the matching stage config's reward list. It stays null until reload finds a
-        /// stage config, and while it is null claimReward does nothing.
+        /// Holds only the matching stage config's reward list. reload resets it to null and sets it
+        /// only when it finds a stage config; while it is null claimReward does nothing.
         /// </summary>
         private List<ObjectKeyCount> _rewardList = null;
 
         /// <summary>
-        /// The bar's four milestone markers; in reload, node i shows the i-th chosen stage config.
+        /// The bar's four milestone markers; in reload, node i shows the i-th chosen stage config,
+        /// and nodes without a chosen stage config are hidden.
         /// </summary>
         private List<LevelBarRewardNode> _rewardNodes = new List<LevelBarRewardNode>();
+
+        /// <summary>
+        /// Number of milestone markers on the bar. Consecutive milestone windows share their end
+        /// point, so the window search advances by MilestoneNodeCount - 1.
+        /// </summary>
+        private const int MilestoneNodeCount = 4;
+
+        /// <summary>
+        /// Fill range of each bar segment: segment i runs from milestone i to milestone i + 1 and
+        /// fills from BarSegmentStart[i] to BarSegmentStart[i] + BarSegmentLength[i].
+        /// </summary>
+        private static readonly float[] BarSegmentStart = { 10f, 40f, 75f };
+        private static readonly float[] BarSegmentLength = { 10f, 20f, 20f };
 
         public Controller aniStatus;
         public GGraph bg;
@@ -94,6 +110,12 @@
         public void reload(int level, bool playAni)
         {
             this._playAni = playAni;
+
+            // reload rebuilds the popup from scratch, so a call for another level keeps neither
+            // the previous level's cells nor its stage rewards for claimReward.
+            this._rewardKeys.Clear();
+            this._rewardCounts.Clear();
+            this._rewardList = null;
             
             this.levelNode.userLevelLabel.text = level.ToString();
 
@@ -154,119 +176,115 @@
             // The tips label is hidden when no reward of any kind was added.
             this.rewardTipsLabel.visible = this._rewardKeys.Count > 0;
 
-            // Level 1 is always the bar's first milestone, with gems or not, so the window search
-            // always has a low anchor.
+            List<LevelUpStageConfig> milestones = SelectMilestoneWindow(levelStageConfigs, level);
+            int reachedCount = ApplyMilestoneNodes(milestones, level);
+            rewardBarNode.bgBar.value = GetBarValue(milestones, reachedCount, level);
+        }
+
+        /// <summary>
+        /// Picks the stage configs shown on the bar's markers, in ascending level order. Only
+        /// configs with gems count as milestones, plus level 1, which is always the bar's first
+        /// milestone so the search has a low anchor. With MilestoneNodeCount or fewer milestones
+        /// all of them are returned.
+        /// </summary>
+        private List<LevelUpStageConfig> SelectMilestoneWindow(List<LevelUpStageConfig> levelStageConfigs, int level)
+        {
             var levelStageConfigGems = levelStageConfigs.FindAll((x) => { return x.existGem || x.level == 1; });
 
             // Sorted by ascending level so that consecutive entries form milestone windows.
-            levelStageConfigGems.Sort((x, y) => { return x.level.CompareTo(y.level); } ) ;
-
-            // 显示规则
-            List<LevelUpStageConfig> levelUpStageConfigs = new List<LevelUpStageConfig>();
-            //find start begin
-            bool findBegin = false;
-            bool gotoEnd = false;
-            var beginIndex = 0;
-            
+            levelStageConfigGems.Sort((x, y) => { return x.level.CompareTo(y.level); });
+
+            if (levelStageConfigGems.Count <= MilestoneNodeCount)
+            {
+                return levelStageConfigGems;
+            }
+
             // Windows of four entries share their end point: indexes 0-3, then 3-6, and so on.
-            // Example with stage levels 1,5,10,15,20,25,30,35 (Count 8): level 12 falls in 1..15
-            // and takes entries 0-3. Level 22 misses 0-3, moves to 3-6 (15..30) and takes it.
-            // Level 33 misses 3-6; then 6+3 >= 7, so beginIndex becomes 4 and gotoEnd forces
-            // entries 4-7 on the next pass.
-            while (!findBegin)
-            {
-                var index = beginIndex;
-                var endIndex = beginIndex + 3;
-                
-                var beginConfig = levelStageConfigGems.objectValue(index);
-                var endConfig = levelStageConfigGems.objectValue(endIndex);
-
-                if (level >= beginConfig.level && level <= endConfig.level || gotoEnd)
-                {
-                    for (var i = index; i <= endIndex; i ++)
-                    {
-                        levelUpStageConfigs.Add(levelStageConfigGems.objectValue(i));
-                    }
-                    findBegin = true;
-                }
-                
-                beginIndex = endIndex;
-
-                // Once the next window would reach or pass the last entry, the search snaps to the
-                // final four entries and accepts them on the next pass. This ends the loop even
-                // for levels above every milestone.
-                if (beginIndex + 3 >= levelStageConfigGems.Count - 1)
-                {
-                    beginIndex = levelStageConfigGems.Count - 4;
-                    gotoEnd = true;
-                }
-            }
-
-            int listIndex = 0;
-            int showRewardCount = 0;
-            foreach (LevelBarRewardNode rewardNode in this._rewardNodes)
-            {
-                var levelUpStageConfig = levelUpStageConfigs.objectValue(listIndex);
+            // Example with stage levels 1,5,10,15,20,25,30,35 (Count 8, lastBegin 4): level 12
+            // falls in 1..15 and takes entries 0-3. Level 22 misses 0-3, moves to 3-6 (15..30)
+            // and takes it. Level 33 misses 3-6; the next window would start at 6, not below
+            // lastBegin, so the final entries 4-7 are taken. Levels above every milestone end
+            // there too.
+            int lastBegin = levelStageConfigGems.Count - MilestoneNodeCount;
+            int beginIndex = 0;
+            while (beginIndex < lastBegin)
+            {
+                var beginConfig = levelStageConfigGems[beginIndex];
+                var endConfig = levelStageConfigGems[beginIndex + MilestoneNodeCount - 1];
+                if (level >= beginConfig.level && level <= endConfig.level)
+                {
+                    return levelStageConfigGems.GetRange(beginIndex, MilestoneNodeCount);
+                }
+                beginIndex += MilestoneNodeCount - 1;
+            }
+
+            return levelStageConfigGems.GetRange(lastBegin, MilestoneNodeCount);
+        }
+
+        /// <summary>
+        /// Shows milestone i on marker i and returns how many shown milestones are reached.
+        /// Markers without a milestone are hidden, so a table with fewer than four milestones
+        /// leaves no stale labels.
+        /// </summary>
+        private int ApplyMilestoneNodes(List<LevelUpStageConfig> milestones, int level)
+        {
+            int reachedCount = 0;
+            for (int i = 0; i < this._rewardNodes.Count; i++)
+            {
+                LevelBarRewardNode rewardNode = this._rewardNodes[i];
+                if (i >= milestones.Count)
+                {
+                    rewardNode.visible = false;
+                    continue;
+                }
+                rewardNode.visible = true;
+
+                var levelUpStageConfig = milestones[i];
+                rewardNode.rewardLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}", true), levelUpStageConfig.level);
                 // The level-1 entry uses its own page and always counts as reached. Other entries
                 // show the reached state (index 1) when they are at or below the current level.
                 if (levelUpStageConfig.level == 1)
                 {
-                    rewardNode.rewardLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}", true), levelUpStageConfig.level);
                     rewardNode.rewardNode.getStatus.selectedPage = "level1";
-                    showRewardCount += 1;
+                    reachedCount += 1;
+                }
+                else if (levelUpStageConfig.level <= level)
+                {
+                    rewardNode.rewardNode.getStatus.selectedIndex = 1;
+                    reachedCount += 1;
                 }
                 else
                 {
-                    rewardNode.rewardLabel.text = string.Format(Common.LocalizedStringForKey("Lv.{0}", true), levelUpStageConfig.level);
-                    if ( levelUpStageConfig.level <= level)
-                    {
-                        rewardNode.rewardNode.getStatus.selectedIndex = 1;
-                        showRewardCount += 1;
-                    }
-                    else
-                    {
-                        rewardNode.rewardNode.getStatus.selectedIndex = 0;
-                    }
-                }
-                
-                listIndex += 1;
-            }
-
-            // showRewardCount is the number of reached milestones, so the level lies between
-            // milestone count-1 and milestone count. The fill maps that segment to a fixed range:
-            // 10-20, 40-60, 75-95, or 100 when all four are reached. Example with milestones
-            // 1,5,10,15 at level 12: count 3, before 12-10=2, after 15-10=5, t 0.4, fill 75+8=83.
-            float rewardBarValue = 0;
-
-            if (showRewardCount == 1)
-            {
-                var before = level - levelUpStageConfigs[0].level;
-                var after =  levelUpStageConfigs[1].level - levelUpStageConfigs[0].level;
-                var t = (float)before / (float)after;
-                var b = t * 10;
-                rewardBarValue = 10 + b;
-            }
-            else if (showRewardCount == 2)
-            {
-                var before = level - levelUpStageConfigs[1].level;
-                var after = levelUpStageConfigs[2].level - levelUpStageConfigs[1].level;
-                var t = (float)before / (float)after;
-                var b = t * 20;
-                rewardBarValue = 40 + b;
-            }
-            else if (showRewardCount == 3)
-            {
-                var before = level - levelUpStageConfigs[2].level;
-                var after = levelUpStageConfigs[3].level - levelUpStageConfigs[2].level;
-                var t = (float)before / (float)after;
-                var b = t * 20;
-                rewardBarValue = 75 + b;
-            }
-            else
-            {
-                rewardBarValue = 100;
-            }
-            rewardBarNode.bgBar.value = rewardBarValue;
+                    rewardNode.rewardNode.getStatus.selectedIndex = 0;
+                }
+            }
+            return reachedCount;
+        }
+
+        /// <summary>
+        /// reachedCount is the number of reached milestones, so the level lies between milestone
+        /// reachedCount-1 and milestone reachedCount. The fill maps that segment to its range in
+        /// BarSegmentStart and BarSegmentLength: 10-20, 40-60 or 75-95. It is 100 when every shown
+        /// milestone is reached and 0 when none is. Example with milestones 1,5,10,15 at level 12:
+        /// count 3, before 12-10=2, after 15-10=5, t 0.4, fill 75+8=83.
+        /// </summary>
+        private float GetBarValue(List<LevelUpStageConfig> milestones, int reachedCount, int level)
+        {
+            if (reachedCount <= 0)
+            {
+                return 0;
+            }
+            if (reachedCount >= milestones.Count)
+            {
+                return 100;
+            }
+
+            int segment = reachedCount - 1;
+            var before = level - milestones[segment].level;
+            var after = milestones[segment + 1].level - milestones[segment].level;
+            // Two milestones on the same level leave an empty segment; it counts as complete.
+            var t = after > 0 ? (float)before / (float)after : 1f;
+            return BarSegmentStart[segment] + t * BarSegmentLength[segment];
         }
 
         /// <summary>
@@ -334,11 +352,18 @@
             var listRewardIndex = 1;
             var c = this.rewardList.numItems;
 
+            // With no cells there is nothing to chain onto, so the tap prompt plays at once.
+            if (c == 0)
+            {
+                this.tapCloseAni.Play();
+                return;
+            }
+
             foreach (GObject node in this.rewardList.GetChildren())
             {
                 var cellNode = node as LevelUpRewardCellNode;
                 // Only the cell whose position equals numItems chains tapCloseAni when it
-                // finishes. With no cells, nothing here plays tapCloseAni.
+                // finishes.
                 if (listRewardIndex == c)
                 {
                     cellNode.ani.Play(1, delay, () => {
